The descriptor for message 308 writes the same one-element field list, holding only the TargetPort descriptor, in full four times: for all fields, ID fields, request fields and response fields. The empty converter list is likewise written twice. Anyone changing how TargetPort is described has to find and match every copy, and a missed one would leave the lists disagreeing without a compile error. Each list should be stated once. Callers must notice nothing: same contents, and still a new list with a new descriptor on every call. Comments should stay true.

The descriptor answers four questions about fields: all of them, the ID ones, the request ones and the response ones. Each of GetAllFields, GetIDFields, GetRequestFields and GetResponseFields answers by building an IFieldDescriptor array whose only element is a new TelbezoOnuClearMulticastGroups_IDField_TargetPortFieldDescriptor. The four bodies are the same to the character. RequestConverters and ResponseConverters repeat the pattern on a smaller scale, each returning a new empty IMessageConverter array.

The repetition follows from the message being so small. The comment above GetRequestFields says that neither message type carries any field other than TargetPort, so four lists that could differ in a richer message all come out equal here. Nothing in the code says that they are meant to be equal, though. A reader has to compare four arrays built around a very long class name to find that out, and somebody who swaps the descriptor in three of them still gets a class that compiles.

I want one private static method that builds the TargetPort list and another that builds the empty converter list, with the six public members returning what those methods give them. The public signatures stay exactly as they are, and so do the array types behind them. Static suits both methods because neither needs anything from the descriptor instance.

The tempting shortcut is to store the list once in a static readonly field and hand that out. I reject it because it changes what callers receive. The present comment on RequestConverters states outright that each call returns a new empty array, and the field methods also construct a new array and a new descriptor each time. A stored array would be one object shared by every caller, and since an array behind IEnumerable can be cast back and written to, one caller could disturb another. Whether any caller does that is something I would have to check, but building the list on each call makes the question irrelevant.

Another route is to let three of the field methods call the fourth, say GetIDFields returning GetAllFields(). That removes the copies too, but it says something misleading: that the ID fields are by definition all the fields. They only coincide for this message. It would also route one overridable method through another, so a later override of GetAllFields would quietly alter the ID list. A neutral method named after its content, TargetPort, avoids both. If the lists ever have to diverge, the one that differs can go back to building its own array and the others are left untouched.

Two calls show that nothing moves. Calling GetIDFields twice today gives two separate arrays of length 1, each with its own TargetPort descriptor; under the new lines the helper runs twice and gives the same two separate arrays of length 1. Reading ResponseConverters today gives a new array of length 0, and afterwards it still does, only by way of the shared method. The same holds for GetResponseFields, which yields one descriptor before and after. Using the same descriptor type for both directions is already established: the header comment says that one instance reads or writes TargetPort on either a request or a response.

The comments need some care. The summary on RequestConverters explains the new empty array and then adds that the response side is the same, which is the kind of remark that belongs on the shared method, so I move the explanation there and word it for both sides. The summary on GetRequestFields remains true and still gives the reason why the two lists match, so it stays. The header comment is not wrong, but it should mention that the list comes from one place and is built anew for each call, since that is the property somebody might later optimise away without realising that it was deliberate.

There is little risk in the change itself. The helper names could in principle clash with something inherited from MessageDescriptor; that is unlikely, and a build will probably flag it with a warning about hiding a member. The cost at run time is one extra static call per request for a list, which does not matter next to the allocations already made there.

A test should pin down the contract and not the helpers. Each of the four field methods should yield exactly one element, of the TargetPort descriptor type, and both converter properties should be empty. It should also call each member twice and assert that the returned objects are not the same reference, and for the field methods that the descriptors inside differ as well. That last check would catch a later move to a cached list. The descriptor is probably only reachable from a test project with access to internal types, so that needs checking before writing it.

@@ -1,9 +1,9 @@
 /*
  * Registers message 308 with the message framework. It names the request and response types, gives
  * the message its names and description, and declares no converters. The single field, TargetPort,
- * is returned as the ID field and as both the request field and the response field. The field
- * descriptor reads or writes TargetPort on either a request or a response, so one instance covers
- * both directions.
+ * is returned as the ID field and as both the request field and the response field, in a list that
+ * one helper builds anew for each call. The field descriptor reads or writes TargetPort on either a
+ * request or a response, so one instance covers both directions.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
@@ -20,44 +20,50 @@
 				308, "TelbezoOnuClearMulticastGroups", "Telbezo ONU Clear Multicast Groups", "Clear all multicast groups from a port", Categories.Telbezo) {
 		}
 
-		/// <summary>
-		/// Each call returns a new empty array, so no converters are applied to the request. The
-		/// response side below is the same.
-		/// </summary>
 		public override IEnumerable<IMessageConverter> RequestConverters {
-			get { return new IMessageConverter[] {}; }
+			get { return CreateEmptyConverters(); }
 		}
 		public override IEnumerable<IMessageConverter> ResponseConverters {
-			get { return new IMessageConverter[] {}; }
+			get { return CreateEmptyConverters(); }
 		}
 
 		public override IEnumerable<IFieldDescriptor> GetAllFields() {
-			return new IFieldDescriptor[] {
-				new TelbezoOnuClearMulticastGroups_IDField_TargetPortFieldDescriptor(),
-			};
+			return CreateTargetPortFields();
 		}
 		/// <summary>
 		/// TargetPort is the only ID field. The request's SendResult checks that the response
 		/// echoes this same value.
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetIDFields() {
-			return new IFieldDescriptor[] {
-				new TelbezoOnuClearMulticastGroups_IDField_TargetPortFieldDescriptor(),
-			};
+			return CreateTargetPortFields();
 		}
 		/// <summary>
 		/// The request and response field lists both hold only TargetPort, because neither message
 		/// type carries any other field.
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetRequestFields() {
+			return CreateTargetPortFields();
+		}
+		public override IEnumerable<IFieldDescriptor> GetResponseFields() {
+			return CreateTargetPortFields();
+		}
+
+		/// <summary>
+		/// Builds the list that all four field methods return. Each call creates a new array with a
+		/// new TargetPort descriptor, so callers never share either one.
+		/// </summary>
+		private static IEnumerable<IFieldDescriptor> CreateTargetPortFields() {
 			return new IFieldDescriptor[] {
 				new TelbezoOnuClearMulticastGroups_IDField_TargetPortFieldDescriptor(),
 			};
 		}
-		public override IEnumerable<IFieldDescriptor> GetResponseFields() {
-			return new IFieldDescriptor[] {
-				new TelbezoOnuClearMulticastGroups_IDField_TargetPortFieldDescriptor(),
-			};
+
+		/// <summary>
+		/// Each call returns a new empty array, so no converters are applied to the request or to
+		/// the response.
+		/// </summary>
+		private static IEnumerable<IMessageConverter> CreateEmptyConverters() {
+			return new IMessageConverter[] {};
 		}
 	}
 
